The friendly file written for a user account tells its reader the ID, display name, quota and username, but not how long backups are kept or whether the account has any repositories. Someone checking an account's settings there gets half the picture. Please have it also state the retain-all-VMs period, the maximum retention period and the number of repositories, after the existing lines, which must keep their text and order. Periods should read as plain words such as "30 days", without losing precision, and an absent retain-all period should be stated as not set.

The account carries two retention settings, RetainAllVMsPeriod and MaximumRetentionPeriod, and a sequence of Repositories. The friendly file mentions none of them. The comment above SerializeForFriendlyFile spells out the result for a sample account as an ID line, a Display Name line and a Quota line, with a Username line when there is a credential, and after that the method returns the text. On a backup server, how long things are kept is one of the first facts a person would look for, so the omission is a real gap in a text whose purpose is to be read.

I want the new facts at the end, after the username. Putting retention next to the quota would group the settings more neatly, but it would push the Username line down for every account that has a credential. The file is probably only read by people, yet I can't rule out a script that picks lines by position, and appending leaves the leading lines where they are. Anything that compares the whole text will notice three more lines, and that is exactly what is being asked for. Whether such a consumer exists still has to be checked.

The simplest way to write a period would be to hand the TimeSpan straight to String.Format. For thirty days that yields 30.00:00:00, and for thirty-six hours 1.12:00:00. Both are correct, but a reader has to know that the number before the dot is days. A friendly file ought to say "30 days" and "1 day, 12 hours", so I need a small formatter, DescribePeriod, which breaks the value into days, hours, minutes and seconds and leaves out the units that are zero.

RetainAllVMsPeriod is nullable and MaximumRetentionPeriod is not. One formatter that takes a nullable value serves both, since the plain TimeSpan converts implicitly. For null I write "not set" and keep the line. Leaving the line out, as happens with the username when there is no credential, would make the reader wonder whether the period is missing or the file simply never reports it. I don't want to write "unlimited" or "disabled", because the property only tells me that no value is there, not what the server makes of that.

Zero needs its own answer. With zero units skipped, an account whose maximum retention was never assigned would end up with an empty value after the label. It gets "0 days" instead, which states the stored value and does not pretend to interpret it. This is also what a freshly constructed account shows for its maximum, so it will be a common case and not an exotic one.

Fractions of a second are the other trap. A period of half a second would have no units left to print, and ninety and a half seconds would quietly turn into "1 minute, 30 seconds". Rather than round, the formatter falls back to the standard TimeSpan text whenever the ticks don't divide evenly into seconds, so half a second reads 00:00:00.5000000. It is less pretty, but it is exact, and such values should be rare for retention. TimeSpan.MaxValue, which some code likes to use for "forever", also has a fractional part and so takes this route.

A negative period makes no sense as retention, but nothing in the property prevents one, and a readable file is where somebody would spot the mistake. The components of a negative TimeSpan are all zero or negative, so I take the absolute value of each and put "minus" in front of the whole. Negating the TimeSpan first would be shorter, but that overflows for TimeSpan.MinValue, while the individual components are ordinary integers and are safe.

For the repositories I write only their number. Listing each one would say more, but I would have to decide which of a repository's fields belong in a text for people, and that decision sits better with the Repository type itself. The count already answers whether the account has any repositories at all. Repositories is declared as IEnumerable, so I use the LINQ Count method; it takes the size directly from a list or other collection and enumerates any other sequence once.

Null matters here too. The constructor's comment explains that DataContractSerializer creates instances without running the constructor, so Repositories can be null on an account that came over the wire. Calling Count on it would then throw from a method that has no reason to fail on such an account. A null sequence is reported as 0, the same as an empty one. That comment currently names Clone as the one place that checks for null, so it has to mention the friendly file as well.

Take the account in the existing comment: ID "7", display name "Ops", quota 1024, no credential, and give it a maximum retention of thirty days. Today the result is "ID: 7", "Display Name: Ops" and "Quota: 1024", and the thirty days appear nowhere. Afterwards the same three lines are followed by "Retain All VMs Period: not set", "Maximum Retention Period: 30 days" and "Repositories: 0". If the retain-all period is thirty-six hours, its line becomes "Retain All VMs Period: 1 day, 12 hours".

The data contract is not touched. The additions are private static methods and text, with no new DataMember and no change to the declared properties, so what serializers exchange stays as it is. The summary at the top of the source and the worked example above the method both describe the output, and both need to cover the new lines. The two retention properties also deserve a short remark on how a null and a zero come out, since that difference is now visible to a reader.

A test should pin the full text for the sample account, including line order and the trailing newline, and again with a credential so that Username stays ahead of the retention lines. Beyond that I would cover a null retain-all period, zero, exactly one day for the singular, thirty-six hours, half a second for the exact fallback, and a negative value including TimeSpan.MinValue. Repositories set to null should give 0 without an exception, and a list of two should give 2.

@@ -2,8 +2,10 @@
  * Holds a backup-server user account: identity, display name, quota, retention periods, an
  * optional credential and its repositories. Clone builds a new account with a fresh credential
  * instance and a new list of per-repository clones, and the non-generic ICloneable.Clone routes to
- * it. ToString yields only the credential's text. SerializeForFriendlyFile writes labelled lines,
- * and the only credential field it writes is the username.
+ * it. ToString yields only the credential's text. SerializeForFriendlyFile writes labelled lines
+ * for the identity, quota, username, retention periods and number of repositories. The only
+ * credential field it writes is the username, and periods are written in words, not as raw
+ * TimeSpan text, unless they hold a fraction of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,25 @@
         [DataMember] public string ID { get; set; }
         [DataMember] public string DisplayName { get; set; }
         [DataMember] public long Quota { get; set; }
+
+        /// <summary>
+        /// Null means that no such period is set; the friendly file then says "not set".
+        /// </summary>
         [DataMember] public TimeSpan? RetainAllVMsPeriod { get; set; }
+
+        /// <summary>
+        /// Zero until a value is assigned; the friendly file writes zero as "0 days".
+        /// </summary>
         [DataMember] public TimeSpan MaximumRetentionPeriod { get; set; }
+
         [DataMember] public UserAccountCredential Credential { get; set; }
         [DataMember] public IEnumerable<Repository> Repositories { get; set; }
 
         /// <summary>
         /// Starting with an empty list means a constructed account has non-null Repositories.
         /// Serializers that create instances without running constructors, such as
-        /// DataContractSerializer, skip this step, which is why Clone still checks for null.
+        /// DataContractSerializer, skip this step, which is why Clone and SerializeForFriendlyFile
+        /// still check for null.
         /// </summary>
         public UserAccount()
         {
@@ -94,9 +106,11 @@
         }
 
         /// <summary>
-        /// Take ID "7", display name "Ops", quota 1024 and no credential: the result is "ID: 7",
-        /// "Display Name: Ops" and "Quota: 1024", each ending in Environment.NewLine. A credential
-        /// adds a single Username line.
+        /// Take ID "7", display name "Ops", quota 1024, a maximum retention of 30 days, and no
+        /// credential, retain-all period or repositories: the result is "ID: 7",
+        /// "Display Name: Ops", "Quota: 1024", "Retain All VMs Period: not set",
+        /// "Maximum Retention Period: 30 days" and "Repositories: 0", each ending in
+        /// Environment.NewLine. A credential adds a single Username line after the quota.
         /// </summary>
         public string SerializeForFriendlyFile()
         {
@@ -110,7 +124,60 @@
                 builder.AppendLine(String.Format("Username: {0}", this.Credential.Username));
             }
 
+            // These follow the username so that the lines before them keep their positions.
+            builder.AppendLine(String.Format("Retain All VMs Period: {0}", DescribePeriod(this.RetainAllVMsPeriod)));
+            builder.AppendLine(String.Format("Maximum Retention Period: {0}", DescribePeriod(this.MaximumRetentionPeriod)));
+            builder.AppendLine(String.Format("Repositories: {0}", this.Repositories == null ? 0 : this.Repositories.Count()));
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts a period into words: 36 hours becomes "1 day, 12 hours". Units that are zero are
+        /// left out. A period with a fraction of a second keeps the standard TimeSpan text, so
+        /// that nothing is rounded away.
+        /// </summary>
+        private static string DescribePeriod(TimeSpan? period)
+        {
+            if (period == null)
+            {
+                return "not set";
+            }
+
+            TimeSpan value = period.Value;
+
+            if (value == TimeSpan.Zero)
+            {
+                return "0 days";
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            AddUnit(parts, value.Days, "day");
+            AddUnit(parts, value.Hours, "hour");
+            AddUnit(parts, value.Minutes, "minute");
+            AddUnit(parts, value.Seconds, "second");
+
+            string text = String.Join(", ", parts.ToArray());
+            return value < TimeSpan.Zero ? "minus " + text : text;
+        }
+
+        /// <summary>
+        /// The components of a negative TimeSpan are negative themselves, so the sign is dropped
+        /// here and DescribePeriod states it once for the whole period.
+        /// </summary>
+        private static void AddUnit(List<string> parts, int amount, string unit)
+        {
+            int count = Math.Abs(amount);
+
+            if (count != 0)
+            {
+                parts.Add(String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit));
+            }
         }
     }
 }
